When a path node's host canvas is not a layer, rebuilding the tree selection throws after the old selection is already cleared. Toggling a layer row's visibility checkbox also throws if the row is outside a layer's tree item. Neither mismatch should crash the window.

Both failures come from casts that assume the tree and the model always line up. In the selection rebuild, ScriptTree.ClearSelection runs first, and then each node's GetHostCanvas result is cast to Layer3. If one node is hosted by any other kind of canvas, the cast throws InvalidCastException in the middle of the loop. The tree is left with nothing selected, and whatever follows the loop never happens, even for nodes that sit in ordinary layers.

The cast buys nothing there, because the value is only compared by reference with TvI0.Tag. I hold the host as a plain object and compare that. A Layer3 host matches exactly the items it matches today, and so does a null host. A host that no item is tagged with simply finds no layer item, so that node gets no highlight and the loop moves on. Testing for Layer3 and skipping the node would also work, but it adds a branch and slightly changes the null case for no benefit.

In OnItemCheckChanged the loop stops when Itm.Parent is null, so Itm itself never becomes null and the guard after it never fires. Take a checkbox in a WrapPanel inside a Border that has no parent: today the walk ends on the Border, and casting it to TreeViewItem throws. With the loop running until Itm is a TreeViewItem or null, the same input reaches null and the existing guard returns. Rows are used as item headers, so a row whose header has been replaced is probably how this could arise. The Tag needs the same care: a null Tag gives a NullReferenceException today and a foreign Tag an InvalidCastException, and both now return before visibility or the view is touched.

Returning quietly fits the guards already in this handler; the box keeps its new tick, but there is no layer to write it to. For a row inside an item tagged with a Layer3, the same item is found and set_IsVisible gets the same value. Tests should pin down a mixed selection with one node on a non-layer canvas, where the other nodes are still highlighted, along with a detached row, an item with a null or foreign Tag, and a normal toggle that still reaches the layer. The two comments that describe the old requirements have to change as well.

@@ -107,12 +107,13 @@
 			this.contentHost.ScriptTree.ClearSelection();
 			foreach (PathNode Prf in Prfs)
 			{
-				// The parent layer item is found through the node's host canvas, which must be a
-				// Layer3, or the cast throws.
-				Layer3 Mtl = (Layer3)Prf.GetHostCanvas();
+				// The parent layer item is found through the node's host canvas. The host is only
+				// compared by reference, so a node whose host has no layer item is left
+				// unhighlighted and does not stop the others from being selected.
+				object host = Prf.GetHostCanvas();
 				foreach (TreeViewItem TvI0 in this.contentHost.ScriptTree.Items)
 				{
-					if (TvI0.Tag != (object)Mtl)
+					if (TvI0.Tag != host)
 					{
 						continue;
 					}
@@ -255,8 +256,8 @@
 		}
 
 		/// <summary>
-		/// The layer is read from the Tag of the nearest TreeViewItem above the checkbox, so the
-		/// row must sit inside an item whose Tag is a Layer3.
+		/// The layer is read from the Tag of the nearest TreeViewItem above the checkbox. It does
+		/// nothing if the row is not inside a tree item, or if that item's Tag is not a Layer3.
 		/// </summary>
 		void OnItemCheckChanged(object sender, System.Windows.RoutedEventArgs e)
 		{
@@ -266,15 +267,20 @@
 				return;
 			}
 			FrameworkElement Itm = (FrameworkElement)(CB.Parent);
-			while ((Itm.Parent) != null && !(Itm is System.Windows.Controls.TreeViewItem))
-			{
-				Itm = (FrameworkElement)(Itm.Parent);
+			while (Itm != null && !(Itm is System.Windows.Controls.TreeViewItem))
+			{
+				Itm = Itm.Parent as FrameworkElement;
 			}
 			if (Itm == null)
 			{
 				return;
 			}
-			((Layer3)((System.Windows.Controls.TreeViewItem)Itm).Tag).set_IsVisible((((bool?)(CB).IsChecked)==true));
+			Layer3 layer = Itm.Tag as Layer3;
+			if (layer == null)
+			{
+				return;
+			}
+			layer.set_IsVisible((((bool?)(CB).IsChecked)==true));
 			// The view is refreshed only when the task has a style.
 			if ((this.activeTask).get_Style() == null)
 			{
